The match-found screen only works cleanly the first time a player list arrives. A further list puts new player entries on top of the old ones in the same slots, and its entry countdown runs alongside the earlier one. The search countdown also keeps going after a match is found or the panel is destroyed, and declining the cancel dialog after a match is found brings the search panel back. Each list should show only its own players with a single entry countdown, and the search should really end when a match is found or the panel goes away.

The sign-up player handler treats every reply as if it were the first. It shows piPaiPanel, starts EnterTime(5) and adds one MatchPlayerItemData widget per player under the slots in mLeftList and mRightList. Nothing remembers the widgets it creates and nothing removes them, so whatever an earlier reply put in a slot is still there when the next one arrives. A second match on the same panel instance, or the same list sent twice, is enough to trigger this.

Take six players. Indexes 0, 2 and 4 go to left slots 0, 1 and 2, and indexes 1, 3 and 5 go to right slots 0, 1 and 2. One reply gives six widgets, one per slot. A second reply with six players starts both side counters from zero again and adds six more, so there are twelve widgets and every slot holds two. With the new code the first six are hidden and destroyed before the second six are made, so each slot ends with one.

The entry countdown has the same flaw. The handler calls StartCoroutine(EnterTime(5)) and drops the returned handle, so it has no way to stop it. If a second reply comes two seconds after the first, the first countdown is at 3 while the new one starts at 5. A second later one of them writes 2 and the other writes 4, both to the same text, and the label jumps between them. If I keep the handle in enterCor and stop it before starting again, the player sees 5, 4, 3 and then a clean 5, 4, 3, 2, 1, 0.

The third leftover is the search countdown. It is started with MatchingCountDown(30f) on Global.uiMsgReceive, not on this component, and today it is stopped only when a new search starts or when the player confirms the cancel. Finding a match hides mMatchingPanel but leaves the coroutine running. If the match is found 12 seconds in, it goes on for about 18 more seconds behind a hidden panel. The handler should stop it, because the search is over at that point.

Destroying the panel is the worse version of the same thing. OnDestroy removes the message listeners, but a coroutine owned by uiMsgReceive does not stop with this object. It probably keeps writing to the panel's own label and sprite after those are gone, which in Unity tends to end in a missing reference error. So OnDestroy has to stop it as well. The entry countdown needs no such call, since it runs on this component and ends with its game object.

That makes four places that stop the search countdown: a new search, a confirmed cancel, a found match and destruction. Two of them already repeat the same null check and StopCoroutine call. I would rather have one StopMatchingCountDown that also sets matchingCor to null than write the pair out four times. In that method I check uiMsgReceive for null before using it, because at shutdown the order in which objects are destroyed is not something I want to rely on.

Resetting the field matters for more than tidiness, because it gives the class a reliable sign that a search is in progress. The cancel dialog needs exactly that. OpenTips hides the matching panel straight away, and the left button calls Cancel_Stop_Match to bring it back. If the match is found while the dialog is open, pressing that button today shows mMatchingPanel and its effect again although piPaiPanel is already up. Once the countdown is stopped on a found match, the returning panel would also carry a frozen number, so I cannot leave this case alone.

The check is simply that Cancel_Stop_Match returns when matchingCor is null. The handle does not become null when the 30 seconds run out, only when the countdown is stopped on purpose. A player who leaves the dialog open past the end of the countdown and then declines still gets the matching panel back, as now. I considered a separate bool for whether a search is running, but it would have to be set and cleared at exactly the same moments as the handle, and two fields that must agree are easier to break than one.

The right button is a different matter. Stop_Match sends the cancel request first and then tidies up, and I keep it that way even when the match has already been found. Whether a late cancel still means something is for the server to decide, and holding it back on the client would change what is sent.

For the slots, the simplest idea is to destroy every child of each slot transform. I avoid it because the slot grids could hold something placed there in the prefab, and wiping it would be a new fault. A list of the widgets this class made, matchItemList, removes exactly what it added. Reusing old widgets through a second Init is another option, but that depends on Init fully overwriting its earlier state, which would have to be checked, and a handful of widgets per match is not worth that risk.

Destroy in Unity only takes effect at the end of the frame. Without extra care the old entries could be drawn, or counted by a grid layout, together with the new ones for that frame. Hiding each one with GameObjectExpand.AFHide before destroying it covers this in the way the rest of the panel hides things. Each widget goes into the list before Init is called, so if Init throws, the next reply still clears it.

The two branches in the present loop are copies apart from the side list, the counter and the flag. Since widget creation now has to record each item as well, I fold them into one path. For an even index the left counter equals i / 2, and for an odd index the right counter equals i / 2 under integer division, so index 4 goes to left slot 2 and index 5 to right slot 2, as before. The flag passed to Init stays false for the left and true for the right. I do not touch what happens when there are more players than slots: the list index still throws.

Nothing public changes its name or signature. CrossServerMatchPanelData creates this panel through Global.AddWidget and DianFengItemData keeps a private reference to the type, and neither needs to do anything differently. The comments do need care: the matchingCor summary should say what null means, and the one in OpenTips should no longer promise that the left button always restores the panel.

A test in play mode should send the same six-player reply twice and check that six items are left after a frame, one per slot, and that the entry label only counts down after the second reply. It should start a search, open the cancel dialog, deliver a player list and press the left button, expecting the matching panel to stay hidden. The same steps without the list should bring it back. Last, it should destroy the panel in the middle of a search and check that no error follows.

@@ -51,9 +51,19 @@
 
     /// <summary>
     /// This coroutine runs on Global.uiMsgReceive rather than on this component, so it must be
-    /// stopped through that object and keeps running while this panel is hidden.
+    /// stopped through that object and keeps running while this panel is hidden. It is null when no
+    /// matching is in progress, and stays set when the countdown merely reaches its end.
     /// </summary>
     private Coroutine matchingCor;
+    /// <summary>
+    /// Runs on this component, so it ends together with this game object.
+    /// </summary>
+    private Coroutine enterCor;
+    /// <summary>
+    /// The items created for the latest sign-up player reply. Only these are destroyed when the
+    /// slots are filled again, so anything else placed under a slot stays.
+    /// </summary>
+    private List<MatchPlayerItemData> matchItemList = new List<MatchPlayerItemData>();
 
     //创建玩家的默认数据 
     public List<UIGrid> mLeftList;     //左边的玩家列表
@@ -99,6 +109,8 @@
     }
     void OnDestroy()
     {
+        // The matching countdown runs on another object and would outlive this panel.
+        StopMatchingCountDown();
         MsgDispatch.RemoveListener("DianFengPanelData_UpdateSignUpPlayerInfo", UpdateSignUpPlayerInfo);
         MsgDispatch.RemoveListener("DianFengPanelData_UpdateSignUpStatus", UpdateSignUpStatus);
         MsgDispatch.RemoveListener("DianFengPanelData_OpenPanel", OpenPanelInfo);
@@ -182,36 +194,51 @@
             GameObjectExpand.AFHide(mMatchingPanel);
             GameObjectExpand.AFShow(piPaiPanel);
             GameObjectExpand.AFHide(mDownPanel);
-            // EnterTime(5) shows 5, 4, 3, 2, 1, 0, which is six labels about one second apart.
-            StartCoroutine(EnterTime(5));
+            // The search is over once the players are known.
+            StopMatchingCountDown();
+            // EnterTime(5) shows 5, 4, 3, 2, 1, 0, which is six labels about one second apart. The
+            // previous one is stopped first so only one writes the label.
+            if (enterCor != null)
+                StopCoroutine(enterCor);
+            enterCor = StartCoroutine(EnterTime(5));
             PlayerInfoList = info.lstSignUpPlayerInfo;
-            int leftId = 0;
-            int rightId = 0;
-            for (int i = 0; i < PlayerInfoList.Count; i++)
-            {
-                // Players alternate sides. With 6 players, indexes 0, 2, 4 go to left slots 0, 1,
-                // 2 and indexes 1, 3, 5 go to right slots 0, 1, 2. The false/true flag passed to
-                // Init marks the side.
-                if (i % 2 == 0)
-                {
-                    MatchPlayerItemData data = Global.AddWidget<MatchPlayerItemData>(mLeftList[leftId].transform, matchPlayerItem_pref);
-                    data.Init(Global.GetPlayerHeadIconName(PlayerInfoList[i].nHeadIcon, PlayerInfoList[i].gender, PlayerInfoList[i].nJob),
-                    Global.GetPlayerHeadIconBgName(PlayerInfoList[i].nHeadBackground),
-                    PlayerInfoList[i].strName,
-                    false, Global.GetJobInfo((int)PlayerInfoList[i].nJob + ""));
-                    leftId++;
-                }
-                else
-                {
-                    MatchPlayerItemData data = Global.AddWidget<MatchPlayerItemData>(mRightList[rightId].transform, matchPlayerItem_pref);
-                    data.Init(Global.GetPlayerHeadIconName(PlayerInfoList[i].nHeadIcon, PlayerInfoList[i].gender, PlayerInfoList[i].nJob),
-                    Global.GetPlayerHeadIconBgName(PlayerInfoList[i].nHeadBackground),
-                    PlayerInfoList[i].strName,
-                    true, Global.GetJobInfo((int)PlayerInfoList[i].nJob + ""));
-                    rightId++;
-                }
-            }
-        }
+            FillMatchSlots();
+        }
+    }
+    /// 重新填充左右两边的玩家
+    private void FillMatchSlots()
+    {
+        ClearMatchSlots();
+        for (int i = 0; i < PlayerInfoList.Count; i++)
+        {
+            // Players alternate sides. With 6 players, indexes 0, 2, 4 go to left slots 0, 1, 2
+            // and indexes 1, 3, 5 go to right slots 0, 1, 2.
+            bool isRight = i % 2 != 0;
+            List<UIGrid> slotList = isRight ? mRightList : mLeftList;
+            AddMatchItem(slotList[i / 2].transform, PlayerInfoList[i], isRight);
+        }
+    }
+    /// 创建一个玩家, isRight 表示在右边
+    private void AddMatchItem(Transform slotTf, PeakednessFight.sSignUpPlayerInfo player, bool isRight)
+    {
+        MatchPlayerItemData data = Global.AddWidget<MatchPlayerItemData>(slotTf, matchPlayerItem_pref);
+        matchItemList.Add(data);
+        data.Init(Global.GetPlayerHeadIconName(player.nHeadIcon, player.gender, player.nJob),
+            Global.GetPlayerHeadIconBgName(player.nHeadBackground),
+            player.strName,
+            isRight, Global.GetJobInfo((int)player.nJob + ""));
+    }
+    /// 清除上一次匹配创建的玩家
+    private void ClearMatchSlots()
+    {
+        for (int i = 0; i < matchItemList.Count; i++)
+        {
+            // Destroy only takes effect at the end of the frame, so the item is hidden first.
+            GameObject itemObj = matchItemList[i].gameObject;
+            GameObjectExpand.AFHide(itemObj);
+            Destroy(itemObj);
+        }
+        matchItemList.Clear();
     }
     private void UpdateSignUpStatus(object param)
     {
@@ -225,8 +252,7 @@
             {
                 GameObjectExpand.AFShow(mMatchingPanel);
                 LoadEffect(piPeiEffectName, matchEffectTf);
-                if (matchingCor != null)
-                    Global.uiMsgReceive.StopCoroutine(matchingCor);
+                StopMatchingCountDown();
                 matchingCor = Global.uiMsgReceive.StartCoroutine(MatchingCountDown(30f));
             }
             else if (info.nStatus == -1)
@@ -240,8 +266,8 @@
     private void OpenTips()
     {
         // The effect and matching panel are hidden at once, before the player answers. The left
-        // button brings them back through Cancel_Stop_Match, and the right button sends the cancel
-        // through Stop_Match.
+        // button brings them back through Cancel_Stop_Match, unless a match was found meanwhile,
+        // and the right button sends the cancel through Stop_Match.
         TipParam tip = new TipParam();
         tip.Text = Global.GetTip("TIP_STOP_MATCHING");
         tip.LCallBack = Cancel_Stop_Match;
@@ -257,11 +283,14 @@
         Global.SendLuaMsg("peakedness_fight", 102, req);
         HideEffect(piPeiEffectName);
         GameObjectExpand.AFHide(mMatchingPanel);
-        if (matchingCor != null)
-            Global.uiMsgReceive.StopCoroutine(matchingCor);
+        StopMatchingCountDown();
     }
     private void Cancel_Stop_Match()
     {
+        // A match can be found while the dialog is open. The search is over then, so its panel
+        // must not come back.
+        if (matchingCor == null)
+            return;
         GameObjectExpand.AFShow(mMatchingPanel);
         // This restores only the visuals. The countdown coroutine was never stopped here, so it
         // has kept running on uiMsgReceive.
@@ -270,6 +299,16 @@
     private void Dissolve()
     {
         Global.mInterClient.GroupDisband();
+    }
+    /// 停止匹配倒计时
+    private void StopMatchingCountDown()
+    {
+        if (matchingCor == null)
+            return;
+        // uiMsgReceive may already be destroyed when OnDestroy runs at shutdown.
+        if (Global.uiMsgReceive != null)
+            Global.uiMsgReceive.StopCoroutine(matchingCor);
+        matchingCor = null;
     }
 
 
